Naadym standings add up every game a player finishes, so turning up often can outweigh playing well: six finishes outside the top three are worth more than one win, and someone who misses a few games has little hope of catching up. Organisers should be able to choose, when creating the standings, how many of each player's best results count. The points left out should be readable per player so the total can be explained, and the chosen number should be readable too. A negative number is rejected. Standings created without a choice must score exactly as today.

Today the standings keep one running total per player. For each finisher, Add does row.Points += PointsFor(entry.Place), and nothing ever leaves that total. The prizes are 5, 3 and 2 for the first three places, and everyone else gets 1 for taking part. Over a short run of games that is fine. Over a long one, the sum measures attendance as much as skill.

A small case shows it. One player finishes fourth in six games and has 6 points. Another wins once, is absent for the rest, and has 5. Under the present line the first is ahead on points. With the best two results counting, the first player's total is 2, with 4 points set aside, and the winner keeps 5. That is the outcome an organiser would expect from a best-results rule, and the present code offers no way to ask for it.

The root of it is that a row remembers only the sum. Once 1 and 5 have become 6, it is impossible to tell which part was the weakest, so no later step can take it out again. Filtering when the table is read would not help for the same reason. The row has to hold on to the individual results it is counting, and the natural moment to decide what counts is when a result arrives.

I make the limit a property of the standings, fixed at construction, instead of an argument to Add. If it could vary from game to game, a player's total would depend on which limit was in force when, which is no rule anyone could explain. The constructor parameter is optional with a default of 0, meaning every result counts. Both the tournament class and the tests create the standings with no arguments, and that keeps compiling. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException there and then instead of behaving oddly later; that is the only reason for importing System.

For the bookkeeping, each row keeps its counted results in ascending order. A new result is added to the total and to the list; if the list is then longer than the limit, the entry at index 0 is the weakest, so it comes off the total and goes into the dropped sum. With a limit of 2 and places 4, 1, 2, the results are 1, 5 and 3. The total goes to 1, then 6, then briefly 9 before the 1 is taken out, leaving 8 with 1 dropped. The present line gives 9. Sorting such a short list after each game costs nothing worth avoiding, and it is easier to read than a search for the minimum. When the limit is 0 the method returns straight after the addition, so the default path does just what the old line did.

Exposing the dropped points matters for trust in the table. A player who remembers three results will add them up and get 9, not 8. Since whatever leaves Points enters DroppedPoints, the two always sum to the full amount, and a screen can show both if it wants to. The limit itself is readable as CountedGames for the same purpose.

Two neighbouring rules need a decision. Someone who leaves a game is skipped before any points are given, so that game neither earns a result nor uses up one of the counted places; it still shows in Events, as the comment there says. Wins go on being counted in full, even when a win's own points are dropped. That can happen only when every counted result is already a win, and the extra win then probably serves as a fair tie-breaker in the sorted order, so I would rather keep it than hide it.

Equal results need no special care: if two of the counted results are both 1, it makes no difference which one goes. The order of games makes no difference either, because the best few of a set are the same however the set arrives. The counted list lives on the row, so it disappears whenever the row does, and clearing the standings needs no extra step. The limit stays, since it is a rule of the event and not part of its results.

Tests should pin the default first: with no argument, totals match today's and DroppedPoints is 0. Then, with a limit of 1, a player placed first and then fourth and another placed fourth and then first should both end on 5 points with 1 dropped, which covers independence from order. A case with a departure between two finishes should show that leaving takes up no counted place. A last one should check that -1 is refused and 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MineRex.Activities.Naadym
@@ -6,7 +7,8 @@
     /// Зачёт Наадыма по местам в мини-играх. Чистая модель: итоги каждой игры
     /// добавляются по именам игроков. Очки за место: 5, 3 и 2 за первые три,
     /// остальным — 1 за участие. Вышедшим очки не начисляются, но сыгранная
-    /// игра им засчитывается.
+    /// игра им засчитывается. По желанию в зачёт идут только несколько лучших
+    /// результатов каждого игрока, очки за остальные учитываются отдельно.
     /// </summary>
     public sealed class NaadymStandings
     {
@@ -17,6 +19,17 @@
         public static readonly int[] PlacePoints = { 5, 3, 2 };
 
         private readonly Dictionary<string, Row> _rows = new();
+
+        /// <summary>Сколько лучших результатов игрока идёт в зачёт; 0 — все</summary>
+        public int CountedGames { get; }
+
+        /// <summary>Зачёт по лучшим результатам; без указания числа учитываются все игры</summary>
+        public NaadymStandings(int countedGames = 0)
+        {
+            // 0 means no limit, so only a negative number is a mistake.
+            if (countedGames < 0) { throw new ArgumentOutOfRangeException(nameof(countedGames)); }
+            CountedGames = countedGames;
+        }
 
         public int EventsPlayed { get; private set; }
 
@@ -48,7 +61,9 @@
                 // A player who left still gets the game counted in Events, but earns no points and
                 // no win.
                 if (entry.Left) { continue; }
-                row.Points += PointsFor(entry.Place);
+                // With a limit set, only the best results stay in Points. Wins are counted in
+                // full either way.
+                row.AddResult(PointsFor(entry.Place), CountedGames);
                 if (entry.Place == 1) { row.Wins++; }
             }
         }
@@ -71,13 +86,36 @@
             EventsPlayed = 0;
         }
 
-        /// <summary>Строка зачёта: имя, очки, победы, сыгранные игры</summary>
+        /// <summary>Строка зачёта: имя, очки, неучтённые очки, победы, сыгранные игры</summary>
         public sealed class Row
         {
+            // Points of the counted results in ascending order, so the weakest is at index 0.
+            // Stays empty when there is no limit.
+            private readonly List<int> _counted = new();
+
             public string Name { get; internal set; }
             public int Points { get; internal set; }
+
+            /// <summary>Очки за результаты, не вошедшие в число лучших</summary>
+            public int DroppedPoints { get; private set; }
+
             public int Wins { get; internal set; }
             public int Events { get; internal set; }
+
+            /// <summary>Учет одного результата; сверх предела выбывает самый слабый</summary>
+            internal void AddResult(int points, int limit)
+            {
+                Points += points;
+                if (limit == 0) { return; }
+                _counted.Add(points);
+                _counted.Sort();
+                if (_counted.Count <= limit) { return; }
+                // For example, with a limit of 2 the results 1, 5 and 3 leave 8 points and drop 1.
+                var weakest = _counted[0];
+                _counted.RemoveAt(0);
+                Points -= weakest;
+                DroppedPoints += weakest;
+            }
         }
     }
 }
